When a check step saves its results, the option file write and the log file write each carry their own attached-or-not test. The two are laid out differently, so the order and stop-on-failure rule are hard to read. State that handling once, with results, write order and returned status unchanged.

Once a step has succeeded, the present code writes its results up to two times. The option file write sits in a braced block under a null test. The log file write follows under a condition that joins two different questions: whether the status is still 0, and whether m_LogFile is attached. Both mean "write if there is a file", but one test stands alone and the other is mixed with the stop-on-failure rule, so a reader has to work out that they match.

I want the file test in one small private helper that takes the file, returns 0 when it is null and otherwise returns whatever mWriteIniFile gives. What remains in the sequence is the order and the single status check between the two writes. Moving the null test into mWriteIniFile itself would not work: it is a virtual hook, and steps such as CCheck_BremishPixelCorrection override it, so each override would need its own guard. A loop over both files would also remove the repetition, but it would hide the order that the comment explains.

The point to watch is that the status is now assigned even when no option file is attached. That is harmless, because this block is entered only when retSts is 0 and the helper returns 0 in that case. Take m_SettingOptionFile null and a log file attached: today the first block is skipped and the log is written; with the helper the first call yields 0 and the log is still written. If instead the option file write returns 0xE0000001, the log file write is skipped and that value stays in retSts, both before and after.

The hook keeps its signature, so overrides need no change. A test should use a step that records its mWriteIniFile calls and pin down four cases: both files, only one of them, neither, and a failing option file write after which mWriteIniFile is not called for the log file.

@@ -198,15 +198,12 @@
 
                         if ( retSts == 0 )
                         {
-                            if ( m_SettingOptionFile != null )
-                            {
-                                // Results go to the option file before the log file; a failure
-                                // here stops the log file write.
-                                retSts = mWriteIniFile( m_SettingOptionFile );
-                            }
-
-                            if ( retSts == 0 && m_LogFile != null )
-                                retSts = mWriteIniFile( m_LogFile );
+                            // Results go to the option file before the log file; a failure
+                            // here stops the log file write.
+                            retSts = mWriteResults( m_SettingOptionFile );
+
+                            if ( retSts == 0 )
+                                retSts = mWriteResults( m_LogFile );
                         }
                     }
 
@@ -222,6 +219,15 @@
                 return retSts;
             }
 
+            /// <summary>
+            /// Writes the results to the given file; returns 0 without writing when no file is
+            /// attached.
+            /// </summary>
+            private uint mWriteResults( SyleTec.Common.CInitFile file )
+            {
+                return file != null ? mWriteIniFile( file ) : 0;
+            }
+
             #endregion メンバ関数
 
             #region 仮想関数
